In the batch geocoding entity list, ticking all records for an entity that already has view rows asks whether to replace those rows. The opposite direction is a dead end: choosing a view for an entity that already has an all-records row only shows "Please remove all records for this Entity to add this view." and the user must delete the row and start over. Please offer the same choice there: a Yes/No/Cancel question, defaulting to No, shown instead of that message. Yes swaps the all-records row for the chosen view; any other answer leaves the list untouched. Replacing views with all records must behave as it does now.

The add handler treats the two ways of picking records for an entity unequally. When all records is ticked and the grid already holds rows for that entity, it gathers them in SelRows, asks a question, and on Yes removes them before adding the all-records row. When a view is chosen and an all-records row exists, the loop puts a refusal in alertMessage, breaks, and the handler shows that text and adds nothing.

The refusal comes purely from how the view branch is written. At that point the handler knows which row conflicts, which view the user wants and that the view can be written, because the add block sits right below. All that is missing is permission to drop the old row. Telling the user to remove it by hand sends them away to do something the program already does for them in the other direction.

I considered simply letting the view row sit next to the all-records row. That defeats the purpose of the check: the geocoding run takes each grid row in turn and rebuilds a query from its Entity cell and two other cells, so the entity's records would probably be fetched twice. Replacing without asking is also wrong, since it silently discards a choice the user made earlier and narrows the run from every record to one view. A question with No as the default matches what the all-records direction does.

The view loop therefore collects conflicting rows into SelRows instead of setting a message. SelRows is local to the handler and only the all-records branch fills it otherwise, so it is empty when the view branch starts. Collecting first matters for the reason it does in the other branch: removing from Rows while enumerating it would disturb the enumeration. If nothing is collected, the view row is added with no question, as today.

Both directions then need the same step: show the question, and on Yes remove the collected rows. I would rather have that once than copy the dialog call and the removal loop, so I move it into ConfirmAndRemoveRows, which takes the rows and the message and returns true only when the rows are gone. The all-records branch keeps its exact wording, caption, buttons, icon and default button. Comparing with DialogResult.Yes gives the same answer as comparing the result's text with "Yes", so nothing changes for someone replacing views with all records.

Take a grid with a single row, Entity "account" and All_Records true, and a user who picks a view called "Active" for the same entity. Under the present lines alertMessage becomes the "Please remove all records" text, the message box appears and the grid still holds that one all-records row. Under the new lines the user is asked whether the all-records entry may be deleted. On Yes the old row goes and a row is appended with View_Name "Active" and All_Records false, so the count is again one. On No or Cancel the original row stays and nothing is added.

With a second row for "contact" below the "account" row, Yes leaves "contact" first and the new "account" row last, because the replacement is appended and not put back in the old position. The all-records direction orders things the same way, so I accept that. The loop no longer stops at the first match, so if several all-records rows for one entity ever existed they would all be replaced together, which is the sensible outcome for a swap.

The condition on the add block changes from testing alertMessage to testing whether there was no conflict or the user agreed. Once that is so, the else that shows alertMessage has nothing left to say: nothing in this branch sets the text any more, and a declined question needs no follow-up message. Leaving it would pop up an empty box after every No, so it has to go. The comments describing a refusal become false too, and the overview at the top of the file should say that the two kinds of row replace each other on confirmation.

I leave the Entity comparison as it is. It compares an object cell with a string, so it tests for the same reference; that probably holds because the cell is filled from the same combo value, and changing it is a separate matter. One thing to check is whether anything reacts to the grid becoming briefly empty between removal and append. The all-records direction already passes through that state, so the new path adds no new kind of risk.

A test should pin down four cases: a view for an entity without an all-records row adds without a question; Yes on a conflict leaves exactly one row for the entity, with All_Records false and the chosen view's ViewID; No and Cancel leave the rows unchanged; and rows of other entities survive every answer. The reverse direction deserves a check that its question and its result are the same as before.

@@ -4,7 +4,8 @@
  * mapped address, coordinate and territory attributes. Choosing an entity loads its views from
  * _crmHandler. The add handler then validates the choice and calls RetrieveEntityMap, which fills
  * the shared _dicEntityMap and appends attributes built by GenerateAddressXML. It checks for
- * duplicates with checkUniqueEntityAndView before writing a row. RetrieveAndBindRecords merges
+ * duplicates with checkUniqueEntityAndView before writing a row. An all-records row and the view
+ * rows of one entity replace each other once the user confirms. RetrieveAndBindRecords merges
  * query results into _dtEntityRecordsRef, and the back buttons switch panels and step-label fonts.
  */
 using ClosedXML.Excel;
@@ -92,17 +93,10 @@
                                 }
                                 if (SelRows.Count > 0) // entry exists for this entity
                                 {
-                                    string message = "This will delete the views added for this Entity. Do you want to continue?";
-                                    // Button2 is the default, so pressing Enter picks No. Only Yes
-                                    // removes the rows and adds the replacement; No and Cancel
-                                    // leave the grid unchanged and add nothing.
-                                    DialogResult result = MessageBox.Show(message, "The Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                                    if (result.ToString() == "Yes")
+                                    // Only Yes removes the rows and adds the replacement; No and
+                                    // Cancel leave the grid unchanged and add nothing.
+                                    if (ConfirmAndRemoveRows(SelRows, "This will delete the views added for this Entity. Do you want to continue?"))
                                     {
-                                        foreach (DataGridViewRow removeRow in SelRows)
-                                        {
-                                            entityViewDataGrid.Rows.Remove(removeRow);
-                                        }
                                         //add single row with all= true
                                         entityViewDataGrid.Rows.Add();
                                         // Each write addresses Rows.Count - 1, the row just
@@ -136,20 +130,21 @@
                             }
                             else
                             {
-                                // In view mode a view row is refused when the entity already has
-                                // an all-records row. The bool cast holds for rows this handler
+                                // In view mode an existing all-records row of the entity has to
+                                // make way for the view. The bool cast holds for rows this handler
                                 // writes, because each one sets All_Records to true or false.
                                 foreach (DataGridViewRow row in entityViewDataGrid.Rows)
                                 {
                                     if (row.Cells["Entity"].Value == cmbEntity.SelectedValue.ToString() && (bool)row.Cells["All_Records"].Value == true)
                                     {
-                                        // break stops at the first conflict; the message is shown
-                                        // below and no row is added.
-                                        alertMessage = "Please remove all records for this Entity to add this view.";
-                                        break;
+                                        // Collected first and removed after the loop, as in the
+                                        // all-records branch above.
+                                        SelRows.Add(row);
                                     }
                                 }
-                                if (string.IsNullOrEmpty(alertMessage))
+                                // Without a conflict the view is added straight away; otherwise
+                                // the user decides, and declining leaves the grid unchanged.
+                                if (SelRows.Count == 0 || ConfirmAndRemoveRows(SelRows, "This will delete the all records entry added for this Entity. Do you want to continue?"))
                                 {
                                     entityViewDataGrid.Rows.Add();
                                     entityViewDataGrid.Rows[Convert.ToInt32(entityViewDataGrid.Rows.Count - 1)].Cells["EntityRecord"].Value = cmbEntity.GetItemText(cmbEntity.SelectedItem).ToString();
@@ -158,10 +153,6 @@
                                     entityViewDataGrid.Rows[Convert.ToInt32(entityViewDataGrid.Rows.Count - 1)].Cells["ViewID"].Value = chkAllRecords.Checked ? "" : selectedView.Id.ToString();
                                     entityViewDataGrid.Rows[Convert.ToInt32(entityViewDataGrid.Rows.Count - 1)].Cells["FetchXML"].Value = fetchXml.ToString();
                                     entityViewDataGrid.Rows[Convert.ToInt32(entityViewDataGrid.Rows.Count - 1)].Cells["Entity"].Value = cmbEntity.SelectedValue.ToString();
-                                }
-                                else
-                                {
-                                    MessageBox.Show(alertMessage);
                                 }
                             }
                         }
@@ -252,6 +243,26 @@
                 throw new Exception(e.Message);
             }
             return alertMessage;
+        }
+
+        /// <summary>
+        /// Asks the given question and, only when the answer is Yes, removes the rows from
+        /// entityViewDataGrid. Returns true once the rows are removed, so the caller may append the
+        /// replacement; on No or Cancel the grid stays unchanged and false is returned.
+        /// </summary>
+        private bool ConfirmAndRemoveRows(List<DataGridViewRow> rows, string message)
+        {
+            // Button2 is the default, so pressing Enter picks No.
+            DialogResult result = MessageBox.Show(message, "The Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow removeRow in rows)
+            {
+                entityViewDataGrid.Rows.Remove(removeRow);
+            }
+            return true;
         }
 
         /// <summary>
